When a friend invite is sent, the overlay shows its wait message with OK disabled until a result comes back. If no result ever arrives, the player is stuck behind it with no way out. After a reasonable wait, which designers can tune or switch off per overlay, the player should be able to dismiss it with OK. A result that arrives in time should behave as it does now.

Show(true) sets OkButton.interactable to false and activates ParentImage, and from then on the overlay depends on ShowMessage to make OK usable. Nothing here bounds that wait. The friends panel calls Show(true) and later ShowMessage with a result code, probably from the callback of the invite request. If that callback is lost, the player faces PLEASE_WAIT and a dead button for as long as the panel stays up.

I want a time limit on the wait, exposed as a public field beside the other inspector fields so that it can be tuned per overlay. Fifteen seconds is my judgement of a sensible default: long enough for a slow request, short enough not to feel like a hang. Zero or less keeps the strict behaviour, for a screen where leaving early is unwanted. When the limit passes, only the button changes. I leave the wait message alone, because the texts are localisation terms and a new one would need an entry in the localisation data.

A coroutine started in Show is the obvious alternative, but Show(false) may be called while the object is inactive, and every exit from the wait would have to stop the coroutine. Instead, Show records the time and Update compares against it. No separate waiting flag is needed: an active ParentImage with OK disabled already is the wait state. ShowMessage sets interactable to true itself, so Update returns early after a result and ShowMessage stays as it is. I use unscaled time so that a paused game with a time scale of zero still releases the player.

Take Show(true) at unscaled time 100. Today OK is still disabled at 115, and at 500, if no result comes. With the default limit, it is disabled at 114 and enabled on the first frame at or after 115. If ShowMessage runs at 103, OK is enabled at 103 in both cases. With the limit at 0, the overlay at 500 is as locked as today. A second Show(true) at 110 restarts the count, so OK opens at 125.

A result that arrives after the player has dismissed the overlay brings it back, since ShowMessage activates ParentImage. I think that is right, because the player still learns the outcome. It does mean that a late result for one invite could appear during the wait for the next, and ShowMessage receives only a result code, so it cannot tell them apart; I accept that. Tests should pin OK disabled just before the limit and enabled at it, the message still being PLEASE_WAIT at that point, a hidden overlay keeping OK disabled past the limit, and zero never enabling it. The two comments that say only ShowMessage ends the wait need correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Overlay for the friend-invite flow. Show(true) puts it into a wait state that cannot be
- * dismissed. ShowMessage then sets the invite title and a message for the result code, and enables
- * OK. Clicking OK calls Show(false), which hides the overlay. Texts are set as localisation terms
+ * dismissed until WaitDismissDelay seconds have passed, when OK is enabled without a result.
+ * ShowMessage sets the invite title and a message for the result code, and enables OK at once.
+ * Clicking OK calls Show(false), which hides the overlay. Texts are set as localisation terms
  * on Localise components, not as display strings.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
     public Localise LocalisedTitleText;
     public Localise LocalisedMessageText;
 
+    /// <summary>
+    /// Seconds the wait state lasts before OK is enabled without a result. Zero or less keeps
+    /// OK disabled until ShowMessage is called.
+    /// </summary>
+    public float WaitDismissDelay = 15f;
+
+    private float waitStartTime;
+
     public void OnEnable()
     {
         OkButton.onClick.AddListener(OnOkButtonClicked);
@@ -35,15 +44,31 @@
 
     public void Show(bool state)
     {
-        // Every Show call disables OK, including when hiding, so only ShowMessage makes the
-        // overlay dismissable.
+        // Every Show call disables OK, including when hiding, and restarts the wait. The overlay
+        // becomes dismissable through ShowMessage, or through Update once the wait is too long.
         OkButton.interactable = false;
         ParentImage.gameObject.SetActive(state);
+        waitStartTime = Time.unscaledTime;
 
         // The texts are reset even when hiding, so the next Show(true) starts from the wait
         // message with no title.
         LocalisedTitleText.LocalisationTerm = string.Empty;
         LocalisedMessageText.LocalisationTerm = PLEASE_WAIT;
+    }
+
+    public void Update()
+    {
+        // An open overlay with OK disabled is the wait state; anything else has nothing to time.
+        if (WaitDismissDelay <= 0f || OkButton.interactable || !ParentImage.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a paused game does not hold the player here.
+        if (Time.unscaledTime - waitStartTime >= WaitDismissDelay)
+        {
+            OkButton.interactable = true;
+        }
     }
 
     public void ShowMessage(FriendsManager.FriendInviteResultCode resultCode)
